When several attribute tips overlap, the newest one should always sit in front, but the stacking goes wrong once older tips have finished. The oldest tip still on screen keeps whatever depth it was given earlier, so it can cover a tip that starts after it, or share the same depth. Please make the depth of every tip on screen follow its age each time a new one appears, including the oldest and a tip shown alone. Players gain score, coins and other attributes in quick succession, and the latest gain must stay readable.

The stacking at the end of GainAttributeTip walks mUseGainTipItems from the last index down and gives each item a name and a local z, so that the newest has the lowest z. The loop condition is i > 0, so index 0 is never touched. The comment above it says so openly: index 0 keeps its name and z. That would be harmless if the item at index 0 had always been there and still had a neutral depth, but in-use items leave the list when their animation ends, and the ones behind them move down.

Take three tips A, B and C that start at 0, 0.3 and 0.6 seconds, each lasting the one second set in durTime, with A freshly created at z = 0. After C starts, count is 2 and initialValue is 3, so C gets z = -3, B gets z = -2 and A stays at 0. A ends at 1.0 and B at 1.3, which leaves C alone at index 0, still at -3. If D starts at 1.4, count is 1 and initialValue is 2, so D is named "2" with z = -2, and the loop stops before it reaches C. C now has a lower z than D and lies in front of the newer tip until its own second runs out.

There is a milder form too. With only A and B, B holds z = -2. If A ends and a new tip starts while B is still up, the new tip also gets -2, and the two share one depth with nothing to say which is drawn on top. And when a tip is alone the loop does not run at all, so a reused item probably starts with the z left from its previous use, since nothing in this stacking code resets it.

The cause is that z is meant to be a function of list position, but one position is exempt. The fix is to remove the exemption: every in-use item at index i gets the name and the negative z of i + 1. For the first example, after the third tip A, B and C are at -1, -2 and -3. When D starts, C is moved to -1 and D gets -2, so D is in front. In the two-tip case B moves to -1 and the new tip gets -2, so the tie goes away. A lone tip always gets -1, whatever it carried before.

I considered restacking when a tip ends as well. It is not needed: removing an item leaves the relative order of the others intact, and gaps in z do no harm. The order only becomes wrong when a new item is given a number derived from the current count while an old one keeps a number from a larger count. I also considered a depth counter that only ever grows, but it would need a reset rule and would push z further out over a long session, while numbers tied to list position stay bounded by how many tips are up.

I would move the loop into its own small method, RestackUseItems, and count upwards with the value taken directly from the index. The present version keeps a separate initialValue in step with a descending i, which makes the skipped first item easy to miss. The method depends on the list running from oldest to newest, so that deserves a comment at the declaration of mUseGainTipItems, and the header text should say that every in-use item is restacked and which end is in front.

What changes for anyone looking at the hierarchy is limited to the first item: it is now named "1" and sits at z = -1, where before it kept its name and depth. Items at index 1 and above get exactly the names and z values they get today. The gameplay and menu code calls GainAttributeTip with a type, an amount and sometimes the gain flag, and that signature stays as it is. Only z is written and x and y are read back first, so the rise is not disturbed. The restack also still comes after StartUpFadeOut; whether that animation writes z itself is something to check in UIUpFadeOut, but the order of the two steps does not change.

A test should start three tips, let the first two end, start a fourth, and check that the surviving tip has z = -1 and the new one z = -2. A second case should show a lone tip on an item that last had a deeper z and expect -1. A third should keep three tips up together and expect -1, -2 and -3 from oldest to newest, which pins the values that must not move for the later items.

@@ -1,7 +1,8 @@
 /*
  * Pools floating tip items that show a gained or lost attribute. Instance loads the tip dialog
  * through UIDialogMgr on first access. GainAttributeTip reuses a free item or instantiates a new
- * one, fills it in, starts a 1 s rise-and-fade, and then restacks the in-use items by z. When an
+ * one, fills it in, starts a 1 s rise-and-fade, and then restacks every in-use item by z, from the
+ * oldest (z = -1) to the newest, which always has the lowest z and so lies in front. When an
  * item's UIUpFadeOut ends, AddItemEndAnimation moves it back to the free list. CloseAllItem hides
  * every in-use item and frees them all at once.
  */
@@ -28,6 +29,7 @@
     private static string g_GainTipItemPath = "UI/GainTipItem";
     public Transform mItemRoot;
 
+    // Oldest tip first, newest last. RestackUseItems derives each item's z from this order.
     List<GainTipItem> mUseGainTipItems = new List<GainTipItem>();
     List<GainTipItem> mNoGainTipItems = new List<GainTipItem>();
 
@@ -59,6 +61,26 @@
         return gainTipItem;
     }
 
+    /// <summary>
+    /// Names every in-use item and sets its z from its place in the list, so that a newer tip
+    /// always has a lower z than an older one.
+    /// </summary>
+    private void RestackUseItems()
+    {
+        // Index 0 is restacked too. The item there may have moved down from a later index when
+        // older tips ended, and would otherwise keep a z that belongs in front of newer tips.
+        for (int i = 0; i < mUseGainTipItems.Count; i++)
+        {
+            int stackValue = i + 1;
+            GainTipItem useItem = mUseGainTipItems[i];
+            useItem.gameObject.name = stackValue.ToString();
+
+            Vector3 vecPos = useItem.transform.localPosition;
+            vecPos.z = 0 - stackValue;
+            useItem.transform.localPosition = vecPos;
+        }
+    }
+
     public void GainAttributeTip(eGainType gainType,int num,bool isAdd = true)
     {
 
@@ -81,22 +103,9 @@
         float durTime = 1.0f;
         gainTipItem.StartUpFadeOut(durTime);
 
-        //除了最新的操作外，其余的层级都发生变化.
-        int count = mUseGainTipItems.Count - 1;
-        // Example with three items in use: count is 2 and initialValue starts at 3. Index 2 (the
-        // newest) is named "3" with z = -3, then index 1 is named "2" with z = -2. Index 0 keeps
-        // its name and z.
-        int initialValue = count + 1;
-
-        Vector3 vecPos = gainTipItem.transform.localPosition;
-        for (int i = count; i > 0; i--)//add = ++deep
-        {
-            mUseGainTipItems[i].gameObject.name = initialValue.ToString();
-            vecPos = mUseGainTipItems[i].transform.localPosition;
-            vecPos.z = 0- initialValue;
-            initialValue--;
-            mUseGainTipItems[i].transform.localPosition = vecPos;
-        }
+        // Example with three items in use: the oldest is named "1" with z = -1, the next "2" with
+        // z = -2, and the newest "3" with z = -3.
+        RestackUseItems();
         
     }
 
